The dialog for choosing which retained input a connection ends on opens with no row selected. If the connection already ends on one of the listed inputs, the user cannot see which, and pressing OK without clicking a row silently moves the connection to the first input in the list. Confirming without making a choice should leave an existing connection where it is. The dialog should open with the connection's current input selected, or the first one when none of the listed inputs is current, so that what OK will store is always on screen.

The constructor gives inputdgrid its list and leaves the selection alone, so the grid starts with no row chosen. All defaulting happens in OKButton_Click: when SelectedItem is null, the handler sets SelectedIndex to 0, reads the item back and writes it to connVMod.InputBi together with sinkaddNum. At no point does the handler look at what InputBi already holds before overwriting it.

That is harmless for a fresh connection, where the first retained input is a reasonable guess. It is wrong when the connection already ends on a listed input. Take retained inputs A, B and C with InputBi set to C. The user opens the dialog, clicks nothing and presses OK. SelectedItem is null, index 0 gives A, and A replaces C with DialogResult set to true, so the caller is told that a choice was confirmed. The user has seen neither that C was current nor that A was about to be taken.

The default therefore has to depend on the connection, and it has to be applied before the user acts. I want one method, SelectDefaultInput, that does nothing when a row is already selected, otherwise looks for the item that is the connection's InputBi among the rows, and falls back to index 0 when there is no match. With C current, the dialog opens on C and an untouched OK writes C back. With no current input, it opens on A and OK stores A, the same result as today but now displayed beforehand.

I could correct only the OK handler, making its fallback prefer InputBi. That would stop the overwrite, but the grid would still open blank and the user would still be confirming something unseen. Selecting only on opening is not enough either, because a grid can usually have its selection cleared, for instance with Ctrl and a click, and OK would then need a default again. So the method runs in both places, and the handler can shrink to a single path: make sure there is a selection, read it, store it if it is not null. The two copies of the writes to InputBi and sinkaddNum become one.

For the opening call I use the window's Loaded event instead of calling directly from the constructor. Today connVMod is only touched when OK is pressed, and a caller may conceivably finish setting up the connection between creating the window and showing it. Waiting for Loaded keeps the constructor free of that dependency. WPF can raise Loaded more than once in unusual situations, and the early return on an existing selection means a second round does not throw away a row the user has picked in the meantime.

Matching is by comparing each row's BlockItem with InputBi, which works because OK stores the very object taken from the grid. If a connection is restored from saved data with a separately built BlockItem, the comparison probably finds nothing and the first row is selected, which is no worse than the present default. Whether that happens still has to be checked where connections are loaded. The same fallback covers an InputBi that belongs to another block or is no longer among the retained inputs.

The empty list keeps its outcome. The loop finds no row, setting index 0 leaves SelectedItem null just as the handler's existing null check expects, nothing is written, DialogResult stays unset and the window closes. The summary above the handler, which describes exactly this, remains true. The header comment should gain a sentence about what is selected when the dialog opens, since that is now part of what the dialog does.

A test should pin down five cases: current input C with an untouched OK leaves InputBi at C; no current input gives A; an explicit click on B gives B whatever was current; a selection cleared before OK falls back to C, not A; and an empty list writes nothing and leaves DialogResult unset. It should also check that the selected row after opening is the one OK then stores, as that agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking which retained input of a block a connection ends on. The constructor lists
  * only the Retentive inputs of the block held by the given designer item, and OK stores the chosen
- * input and that block's addNum on the connection's view model.
+ * input and that block's addNum on the connection's view model. The dialog opens with the input the
+ * connection already ends on selected, or the first listed one when that input is not in the list.
  */
 using DraveZa_Library;
 using VelvaVio.ViewModel;
@@ -44,8 +45,34 @@
 
             inputdgrid.ItemsSource = retentiveInputs;
 
+            // The connection's view model is first read when the window is shown, not here.
+            Loaded += (sender, e) => SelectDefaultInput();
+
             
 
+        }
+
+        /// <summary>
+        /// Selects the input the connection already ends on, or the first row when that input is
+        /// not listed. A row that is already selected is left alone.
+        /// </summary>
+        private void SelectDefaultInput()
+        {
+            if (inputdgrid.SelectedItem != null)
+            {
+                return;
+            }
+
+            foreach (BlockItem vm in inputdgrid.ItemsSource)
+            {
+                if (vm == thisconnection.connVMod.InputBi)
+                {
+                    inputdgrid.SelectedItem = vm;
+                    return;
+                }
+            }
+
+            inputdgrid.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -55,29 +82,16 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
 
-            if (inputdgrid.SelectedItem != null)
+            // The selection may have been cleared since the window opened.
+            SelectDefaultInput();
+            this.SelectedInput = (BlockItem)inputdgrid.SelectedItem;
+
+            if (this.SelectedInput != null)
             {
-                this.SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-
                 thisconnection.connVMod.InputBi = this.SelectedInput;
                 thisconnection.connVMod.sinkaddNum = this.Inblock.addNum;
 
                 DialogResult = true;
-            }
-            else
-            {
-                // With no row chosen, the first retained input, if there is one, is taken as the
-                // default, so OK still ends with DialogResult true.
-                inputdgrid.SelectedIndex = 0;
-                this.SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-
-                if (this.SelectedInput != null)
-                {
-                    thisconnection.connVMod.InputBi = this.SelectedInput;
-                    thisconnection.connVMod.sinkaddNum = this.Inblock.addNum;
-
-                    DialogResult = true;
-                }
             }
             this.Close();
         }
